In the third chicken step, the spoon and the mixer fill the bar at the same fixed rate, 0.06 per tick, so choosing the mixer makes no difference to the player. We want designers to set in the inspector how much each tool adds per tick, separately. Whatever amounts they choose, the bowl art and the stars must still appear at their present fill levels, each exactly once, and never be skipped because a bigger amount jumps past a level. Scenes that leave the new settings alone must play exactly as they do today.

Update gathers time in _fps and, once it reaches a second, calls LoadingAnimi for the mixer if _mixInBowl is set and for the spoon if it is in the bowl and has moved. Both calls are identical, and LoadingAnimi adds a literal 0.06 to imgFill.fillAmount. The only difference between the tools is therefore whether they must be moved. A mixer that works faster than a spoon, which is what a player would expect, cannot be set up without changing code.

Making the amount a setting is the easy half. The harder half is that LoadingAnimi depends on the amount being 0.06. It compares the new fill with fixed levels such as 0.156 and 0.216, and accepts only a value within 0.01 of one of them. Those levels sit on a grid of 0.06 steps starting from 0.036, so today's ticks land on them. A different amount leaves that grid, and the checks silently stop matching.

Take a start of 0.036 and an amount of 0.1 under the present comparisons. The ticks give 0.136, 0.236, 0.336, 0.436, 0.536, 0.636, 0.736 and so on up to 1. The value 0.136 is 0.02 short of 0.156 and 0.236 is 0.02 past 0.216, so neither matches. Only 0.336 hits, and it switches mixEgg to mix2. The branch that activates mixEgg and hides the three eggInBowl entries never runs, so the bar would reach the end with the unmixed eggs still on screen, and the first two stars would never play.

Small amounts fail the other way. With 0.011 from the same start, the fill passes through 0.201, 0.212 and 0.223. The last two are both within 0.01 of 0.216, so StarAinmi(star[0]) would run on two consecutive ticks and restart its tween and sound. Widening or narrowing the tolerance cannot cure both cases: a wide window repeats for small amounts, and a narrow one misses for large ones.

So I want to ask a different question: did this tick carry the bar past the level? LoadingAnimi remembers the fill before adding, and a small helper, FillReached, returns true when the earlier value is below the mark and the new value is at or above it. Since the bar only grows in this method, each mark is crossed once at most, whatever the amount. The mark stays 0.01 below the nominal level, which keeps the existing allowance for float drift and makes a default tick that lands a hair under 0.156 still count.

With 0.1 the new lines behave properly. The tick from 0.136 to 0.236 crosses the marks 0.146 and 0.206, so it shows the mixed egg and plays the first star together. The tick to 0.336 sets mix2, the one to 0.536 plays the second star, the one to 0.636 sets mix3 and the one to 0.736 sets mix4. With 0.011 the first star plays at 0.212 and not again at 0.223, because by then the earlier value is already above 0.206.

That example also shows why the single else-if chain has to go. One tick may now pass several levels, and a chain would serve only the first. The swap from separate eggs to mixed egg and the two star checks become independent conditions. The three art changes are alternatives, since only the most advanced picture matters, so I test them from the highest level down. They are skipped when the bar is full, because the finishing branch assigns mix5 itself; otherwise a large last tick would request two pictures for the same image.

The finishing branch keeps its test for a fill of exactly 1. It would be tempting to turn it into a crossing as well, but every call to LoadingAnimi makes loading active again, and a tool may still be in the bowl on a later tick. Today such a tick goes through the finishing branch again, which probably also takes care of hiding the bar once more. Keeping the equality leaves that path as it is. fillAmount is clamped at 1, so the comparison is safe for any positive amount.

For the settings I choose two public floats, spoonStep and mixStep, beside the other inspector fields, and pass the matching one from each call in Update. One shared amount would not answer the need, because the point is to tell the tools apart. Changing the tick interval instead would also alter how often the spoon is checked for movement, and how often the sound and pulse are asked for, which nobody wants here. A Range from 0.01 to 1 keeps the inspector away from zero, with which the bar would never fill.

Both fields default to 0.06, and Unity uses the initialiser for a field that a saved scene does not yet hold, so existing scenes keep their pace. From 0.036 the default ticks give 0.096, 0.156, 0.216 and onward, and the first value at or above each mark is the same tick that matches today. The existing tests expect 0.096 after a spoon drag, and a full bar with mix5 after the mixer, and both still follow.

Several comments state the fixed figure and need to move with the behaviour. The header says Update applies a 0.06 step, the note in Update works out 0.3 for five seconds of mixing, and the notes in LoadingAnimi describe the 0.01 windows and the one-branch rule. The 0.3 example remains right for the default amount, so I only qualify it.

A test should set the mixer to 0.1 and check that mixEgg becomes active, that the eggs in the bowl are hidden, and that all three stars play by the time the bar is full. A second should use 0.011 and count that the first star starts once. A third should give the tools different amounts and confirm that each tick adds the one belonging to the tool in use. An amount of 1 is a worthwhile extreme: a single tick must show the mixed egg, play every star and end on mix5.

@@ -3,8 +3,9 @@
  * a collider tagged "egg". Each egg plays a crack animation and then shows its in-bowl sprite.
  * After the third egg, a spoon and a mixer slide in; dragging either sends the other off screen.
  * Trigger callbacks on the chosen tool set `_spoonInBowl` or `_mixInBowl`. Once per second, Update
- * turns those flags into a 0.06 fill step through LoadingAnimi. That method changes the bowl art
- * at set fill levels and reveals the next button when the bar is full.
+ * turns those flags into a fill step through LoadingAnimi, sized by `spoonStep` or `mixStep`. That
+ * method changes the bowl art as the bar passes set fill levels and reveals the next button when
+ * the bar is full.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,17 @@
 	public Button btnNext;
 
 	/// <summary>
+	/// Share of the bar that one progress tick with the spoon adds.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float spoonStep = 0.06f;
+	/// <summary>
+	/// Share of the bar that one progress tick with the mixer adds.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float mixStep = 0.06f;
+
+	/// <summary>
 	/// Trigger reporters on the two tools, wired to the bowl handlers in AddEvent.
 	/// </summary>
 	private CheckTrigger checkSpoon, checkMix;
@@ -88,18 +100,18 @@
 	{
 		_fps += Time.deltaTime;
 		// Progress advances at most once per second, e.g. holding the mixer in the bowl for 5 s
-		// calls LoadingAnimi five times and adds 0.3.
+		// calls LoadingAnimi five times and adds 0.3 at the default `mixStep`.
 		if (_fps >= 1)
 		{
 			_fps = 0f;
 			if (_mixInBowl)
 			{
-				LoadingAnimi();
+				LoadingAnimi(mixStep);
 			}
 			if (_spoonInBowl && _spoonPos != dragSpoon.transform.localPosition)
 			{
 				_spoonPos = dragSpoon.transform.localPosition;
-				LoadingAnimi();
+				LoadingAnimi(spoonStep);
 			}
 		}
 	}
@@ -236,47 +248,62 @@
         }
 	}
 
-	private void LoadingAnimi()
+	/// <summary>
+	/// True only on the tick that carries the bar from below `level` to it or past it.
+	/// </summary>
+	private bool FillReached(float before, float level)
+	{
+		// Float addition drifts from exact decimals, so the mark sits 0.01 below the level.
+		float mark = level - 0.01f;
+		return before < mark && imgFill.fillAmount >= mark;
+	}
+
+	private void LoadingAnimi(float fillStep)
     {
 		StartCoroutine(MusicMgr.PlayOnceMProtect("Liquid mixing", 4.52f));
 		loading.gameObject.SetActive(true);
-		// Steps are 0.06 each, so after n steps the value is 0.06n, e.g. 0.156 needs a prior
-		// nonzero fill. Float addition drifts from exact decimals, so the checks allow 0.01 either
-		// side; fillAmount is clamped at 1, which it then equals exactly.
-		imgFill.fillAmount += 0.06f;
+		// The step depends on the tool, so the levels below compare the fill before and after it.
+		// fillAmount is clamped at 1, which it then equals exactly.
+		float before = imgFill.fillAmount;
+		imgFill.fillAmount += fillStep;
 
 		MixEggPlay();
 
-		// Only one branch of this chain runs per tick, so a level triggers its change only on the
-		// tick it lands in that window.
-		if (Mathf.Abs(imgFill.fillAmount - 0.156f) < 0.01f)
+		// A large step can pass several levels in one tick, so these checks are independent.
+		if (FillReached(before, 0.156f))
 		{
 			mixEgg.gameObject.SetActive(true);
 			eggInBowl[0].gameObject.SetActive(false);
 			eggInBowl[1].gameObject.SetActive(false);
 			eggInBowl[2].gameObject.SetActive(false);
 		}
-		else if(Mathf.Abs(imgFill.fillAmount - 0.216f) < 0.01f)
+		if (FillReached(before, 0.216f))
 		{
 			StarAinmi(star[0]);
 		}
-		else if (Mathf.Abs(imgFill.fillAmount - 0.336f) < 0.01f)
-		{
-			mixEgg.url = "LANVORO1081/MakeFoods/Chicken/Step3/mix2.png";
-		}
-		else if (Mathf.Abs(imgFill.fillAmount - 0.516f) < 0.01f)
+		if (FillReached(before, 0.516f))
 		{
 			StarAinmi(star[1]);
 		}
-		else if (Mathf.Abs(imgFill.fillAmount - 0.576f) < 0.01f)
-		{
-			mixEgg.url = "LANVORO1081/MakeFoods/Chicken/Step3/mix3.png";
-		}
-		else if (Mathf.Abs(imgFill.fillAmount - 0.696f) < 0.01f)
-		{
-			mixEgg.url = "LANVORO1081/MakeFoods/Chicken/Step3/mix4.png";
-		}
-		else if(imgFill.fillAmount == 1)
+
+		// Only the most advanced art passed in this tick is shown; a full bar sets its own below.
+		if (imgFill.fillAmount < 1)
+		{
+			if (FillReached(before, 0.696f))
+			{
+				mixEgg.url = "LANVORO1081/MakeFoods/Chicken/Step3/mix4.png";
+			}
+			else if (FillReached(before, 0.576f))
+			{
+				mixEgg.url = "LANVORO1081/MakeFoods/Chicken/Step3/mix3.png";
+			}
+			else if (FillReached(before, 0.336f))
+			{
+				mixEgg.url = "LANVORO1081/MakeFoods/Chicken/Step3/mix2.png";
+			}
+		}
+
+		if (imgFill.fillAmount == 1)
 		{
 			StarAinmi(star[2]);
 			mixEgg.url = "LANVORO1081/MakeFoods/Chicken/Step3/mix5.png";
